Pasting copied parameters onto a node overwrites its settings, and nothing is kept of what was there before. One paste onto the wrong mixer or crossover loses its tuning. We want the copy/paste object to put the most recently pasted-on node back to its values from just before that paste, once, in the same order of application that a paste uses. It should say beforehand whether this is possible, and refuse for any other node or if another bank has become active. The node's name stays untouched. Copying and pasting must otherwise behave as they do today.

SetTo is a one-way operation today. Once IsCopyAble has accepted the target, the method goes straight into working through m_ArrayPropertyNames and writing the matching entries of m_ArrayPropertyData onto the node. The object holds only the copied values, so whatever the target had before is gone as soon as the first property is written.

That matters more here than for a single edited field, because one paste replaces every property of the node except "Name". GraphView keeps one ParameterCopyData and calls Getfrom and SetTo on it, so a wrong target costs the user a whole set of values at once. There may be a wider undo elsewhere in the program, and that still has to be checked, but nothing in SetTo itself offers a way back.

Take a plain node with a property called, say, "Gain", holding 0, and a copied value of 6. Under the present lines the last branch calls SetPropertyValueFromOutSide with 6, and the 0 exists nowhere in this object. Under the new lines RememberForUndo first stores "Gain" and 0 in the two undo lists, then 6 is written as before. A later UndoSet on that node writes 0 through the same branch and returns true.

The restore belongs in this class because this class knows the order in which values have to be applied. On an RCMixer, names ending in "Select Local" are held back while everything else is set at once with its port updated. On a Crossover it is the names that do not start with "Link" that are held back, and the link values are set immediately and then again at the very end. A caller that saved the old values and wrote them back in simple list order would miss all of that.

A crossover shows why. Suppose the target has a link property at true and a frequency at 200, and the paste brings false and 500. Restoring has to set the link to true, put the frequency back to 200 among the held-back values, and then assign the link once more so that it wins over side effects. That is exactly the existing sequence with different data, so I want one routine that serves both directions.

So the body of SetTo becomes ApplyValues, which takes the name list and the value list as arguments. SetTo passes the copied lists and UndoSet passes the remembered ones. The other way would be a second ParameterCopyData used as a snapshot, filled with Getfrom and applied with SetTo, but then the applying SetTo would take a snapshot of its own, each instance would need another inside it, and the checks on node and bank would have no natural home.

Since every line that reads m_ArrayPropertyData[i] has to read the passed list instead, the three copies of the code that builds a name and value pair get touched anyway. I fold them into HoldBack, which builds the same two-element ArrayList and adds it to the given queue. The code that later casts element 0 to string and takes element 1 as the value therefore gets the shape it expects.

The snapshot is taken after the IsCopyAble check and before anything is written. A refused paste leaves an earlier snapshot alone, which is right because the refused paste changed nothing. If one of the later, unguarded assignments throws halfway through a paste, the old values are already stored and the node can still be put back.

RememberForUndo walks the target's own PropertyNames rather than the copied names, since it is the target's state that has to come back. Reading a property could conceivably throw, and a paste that works today must not start failing for that, so each read is guarded in the way the writes already are. The value is read into a local before either list grows, so a failed read leaves both lists at the same length. Such a property is simply not restored.

Banks need care. The writes go to ANode.ActiveBank.Name, whatever that is at the moment of the call, and the indexer most likely reads from the active bank too. If the user pastes in one bank, switches to another and then undoes, the old values would land in the wrong bank. I therefore store the bank name with the snapshot, and IsUndoAble returns false while a different bank is active. Switching back makes the restore possible again. The name is kept as an object and compared with object.Equals, which also copes with a null.

The node is compared by reference, not by type or title, because two nodes of the same kind can be equal in every such respect and still be different items in the diagram. The caller passes the node in, as with SetTo, so this class never writes to a node the caller did not choose. The cost is that the object keeps a reference to the last target until the next accepted paste, a successful restore or Dispose, which calls ForgetUndo.

There is one level only. A second paste replaces the snapshot of the first, and a successful UndoSet clears it, so calling it twice returns false the second time. Clearing happens after ApplyValues, so if applying throws, the snapshot survives for another attempt. Changes the user makes by hand between the paste and the restore are overwritten as well, for every remembered property, because the promise is the state just before the paste. A deeper history would mean holding on to many nodes, which I do not think this object should do. Values are stored as the node returns them, so a mutable object among them would be shared and not frozen; they are probably simple values, but that is worth checking.

For existing callers the signatures of SetTo and Getfrom stay as they are. SetTo still returns false when IsCopyAble refuses and true after applying, and the copied lists are only read, so the same copy can be pasted again after a restore. What is new during a paste is one read of each target property other than "Name" beforehand. GraphView gains nothing visible until a menu entry or key calls UndoSet, and IsUndoAble is there to drive its enabled state.

Tests should pin down a plain node, an RCMixer with a "Select Local" value and a Crossover with a link value that differs from the copied one, each compared property by property before the paste and after the restore. Further cases are a different node of the same type, a switched bank, a second restore in a row, and a restore after Dispose, all of which must return false and leave the node alone. One more should check that a refused paste keeps the earlier snapshot usable, and one that a node renamed after the paste keeps its new name, since "Name" is neither remembered nor applied.

@@ -2,8 +2,9 @@
  * Copies the property values of one AbstractNode and pastes them onto another node of the same
  * kind. Getfrom records the source's type, type number, title and parallel name/value lists.
  * IsCopyAble checks that a target matches those. SetTo applies the values, holding back some
- * RCMixer and Crossover properties until ports are updated and views invalidated. Dispose clears
- * the stored data, after which nothing can be pasted.
+ * RCMixer and Crossover properties until ports are updated and views invalidated. Before that it
+ * remembers the target's own values, so that UndoSet can put the last pasted-on node back in the
+ * same order. Dispose clears the stored data, after which nothing can be pasted or undone.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
 		{
 			this.m_ArrayPropertyNames	= new ArrayList();
 			this.m_ArrayPropertyData	= new ArrayList();
+			this.m_ArrayUndoNames		= new ArrayList();
+			this.m_ArrayUndoData		= new ArrayList();
+			this.m_UndoNode				= null;
+			this.m_UndoBankName			= null;
 			this.m_MyDataType			= null;
 			this.m_MyDataTitle			= null;
 		}
@@ -31,6 +36,7 @@
 		{
 			this.m_ArrayPropertyNames.Clear();
 			this.m_ArrayPropertyData.Clear();
+			this.ForgetUndo();
 			// With the type cleared, IsCopyAble returns false, so SetTo refuses until Getfrom runs
 			// again.
 			this.m_MyDataType			= null;
@@ -92,14 +98,63 @@
 		{
 			if(this.IsCopyAble(ref ANode) == false)
 				return false;
+
+			// The old values are stored before anything is written, so a paste that breaks off
+			// halfway can be undone as well.
+			this.RememberForUndo(ref ANode);
+			this.ApplyValues(ref ANode, this.m_ArrayPropertyNames, this.m_ArrayPropertyData);
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether UndoSet can put this node back to its values before the last paste
+		/// </summary>
+		/// <param name="ANode"></param>
+		/// <returns></returns>
+		public bool IsUndoAble( ref AbstractNode ANode)
+		{
+			if(this.m_UndoNode == null)
+				return false;
+
+			// 1. the very node that was pasted on, not just one of the same type
+			if( !object.ReferenceEquals(ANode, this.m_UndoNode) )
+				return false;
+
+			// 2. same active bank, otherwise the old values would land in another bank
+			return object.Equals(ANode.ActiveBank.Name, this.m_UndoBankName);
+		}
+
+		/// <summary>
+		/// Puts the node back to its values before the last paste. Changes made to the node since
+		/// that paste are overwritten too.
+		/// </summary>
+		/// <param name="ANode"></param>
+		/// <returns></returns>
+		public bool UndoSet(ref AbstractNode ANode)
+		{
+			if(this.IsUndoAble(ref ANode) == false)
+				return false;
+
+			this.ApplyValues(ref ANode, this.m_ArrayUndoNames, this.m_ArrayUndoData);
+			// A paste can be undone only once.
+			this.ForgetUndo();
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the values of vData to the properties in vNames, in the order the node needs.
+		/// Used for pasting and for undoing a paste.
+		/// </summary>
+		private void ApplyValues(ref AbstractNode ANode, ArrayList vNames, ArrayList vData)
+		{
 			int i;
 
 			ArrayList vMixerChecked = new ArrayList();
 			ArrayList vCrossoverLink = new ArrayList();
 			i = 0;
-			// i indexes m_ArrayPropertyData in step with the names. It is still advanced for the
+			// i indexes vData in step with the names. It is still advanced for the
 			// skipped "Name" property to keep the lists aligned.
-			foreach( string str in this.m_ArrayPropertyNames)
+			foreach( string str in vNames)
 			{
 				if(str == "Name")
 				{
@@ -116,15 +171,11 @@
 						// once.
 						if( str.EndsWith("Select Local") )
 						{
-							ArrayList ma = new ArrayList();
-							ma.Add(str);
-							ma.Add(this.m_ArrayPropertyData[i]);
-							vMixerChecked.Add(ma);
-							
+							this.HoldBack(vMixerChecked, str, vData[i]);
 						}
 						else
 						{
-							ANode.SetPropertyValueFromOutSide(ANode.ActiveBank.Name,str, this.m_ArrayPropertyData[i], null);
+							ANode.SetPropertyValueFromOutSide(ANode.ActiveBank.Name,str, vData[i], null);
 							ANode.UpdatePortOnPropChange(ANode.ActiveBank.Name,str);
 						}
 					}
@@ -135,26 +186,18 @@
 						// again at the end.
 						if( !str.StartsWith("Link") )
 						{
-							ArrayList ma = new ArrayList();
-							ma.Add(str);
-							ma.Add(this.m_ArrayPropertyData[i]);
-							vMixerChecked.Add(ma);
+							this.HoldBack(vMixerChecked, str, vData[i]);
 						}
 						else
 						{
-							ANode.SetPropertyValueFromOutSide(ANode.ActiveBank.Name,str, this.m_ArrayPropertyData[i], null);
+							ANode.SetPropertyValueFromOutSide(ANode.ActiveBank.Name,str, vData[i], null);
 							ANode.UpdatePortOnPropChange(ANode.ActiveBank.Name,str);
-
-							ArrayList ma = new ArrayList();
-							ma.Add(str);
-							ma.Add(this.m_ArrayPropertyData[i]);
-							vCrossoverLink.Add(ma);
-						}
-
+							this.HoldBack(vCrossoverLink, str, vData[i]);
+						}
 					}
 					else
 					{
-						ANode.SetPropertyValueFromOutSide(ANode.ActiveBank.Name,str, this.m_ArrayPropertyData[i], null);
+						ANode.SetPropertyValueFromOutSide(ANode.ActiveBank.Name,str, vData[i], null);
 					}
 				}
 				catch(Exception)
@@ -165,7 +208,7 @@
 				i++;
 			}
 			/// The above code is very import, because property update may affect other properties
-			foreach( string str in this.m_ArrayPropertyNames)
+			foreach( string str in vNames)
 			{
 				if(str == "Name")
 				{
@@ -211,10 +254,59 @@
 					
 				}
 			}
-
-
-			return true;
-		}
+		}
+
+		/// <summary>
+		/// Queues a [name, value] pair to be applied later
+		/// </summary>
+		private void HoldBack(ArrayList vQueue, string strName, object objValue)
+		{
+			ArrayList ma = new ArrayList();
+			ma.Add(strName);
+			ma.Add(objValue);
+			vQueue.Add(ma);
+		}
+
+		/// <summary>
+		/// Stores the present values of the node that is about to be pasted on
+		/// </summary>
+		private void RememberForUndo(ref AbstractNode ANode)
+		{
+			this.ForgetUndo();
+			foreach( string str in ANode.PropertyNames)
+			{
+				// "Name" is never pasted, so there is nothing to put back.
+				if(str == "Name")
+					continue;
+				try
+				{
+					// Read first: if this throws, neither list grows and both stay parallel.
+					object objValue = ANode[str];
+					this.m_ArrayUndoNames.Add(str);
+					this.m_ArrayUndoData.Add(objValue);
+				}
+				catch(Exception)
+				{
+				}
+			}
+			this.m_UndoBankName	= ANode.ActiveBank.Name;
+			this.m_UndoNode		= ANode;
+		}
+
+		private void ForgetUndo()
+		{
+			this.m_ArrayUndoNames.Clear();
+			this.m_ArrayUndoData.Clear();
+			this.m_UndoNode		= null;
+			this.m_UndoBankName	= null;
+		}
+
+		// State of the last pasted-on node just before that paste
+		private AbstractNode	m_UndoNode;
+		private object			m_UndoBankName;
+		private ArrayList		m_ArrayUndoNames;
+		private ArrayList		m_ArrayUndoData;
+
 		private Type	m_MyDataType;
 		private string	m_MyDataTitle;
 		private int		m_MyDataTypeNumber;
